When the butterfly is set up wrongly, nothing says so. A missing SpriteRenderer or too few wing sprites only shows up later, as an exception or an invisible leg. Catches also leave no trace, including catches while the butterfly is hidden between loops. The setup faults should be reported when the butterfly starts, and each catch should be logged.

Start takes the SpriteRenderer with GetComponent and checks nothing. Update then indexes leptiri at 0, 1 and 2, one index per leg. A missing renderer only fails on the first frame, as a NullReferenceException at rend.sprite. An array with two sprites runs the first two legs and then throws IndexOutOfRangeException the moment trecaPozicija is reached. A null entry is worse, because nothing fails at all: rend.sprite becomes null and that leg is simply invisible. Callers set leptiri from outside, so this is an easy mistake to make.

I want to report these faults once, in Start, right after rend is assigned. That is the earliest point where both the renderer and the sprites are known. I could guard every sprite assignment in Update instead, but that would log every frame and change nothing about the cause. I only add logging, so the butterfly behaves as it does today. An Update that would throw still throws, but a clear message about the setup now comes before it. A missing renderer or a short or null array is an error. A single null sprite is a warning, because the loop keeps running and only that leg shows nothing. Each message passes this as its context, so clicking it in the console selects the object.

For catches, OnTriggerEnter2D sets isCatched and destroys the object without a word. I log who caught the butterfly, where it was and which state it was in. There is one case in this file worth flagging. trenutnaPozicija is bezPozicije only while HideAndRestart has the renderer switched off, and the collider is still active then. So a catch in that state is a catch of an invisible butterfly, and that gets a warning on top of the normal log line.

Take leptiri with two sprites. Today the first two legs run and the third throws. With the change, Start first logs "needs 3 sprites in leptiri but has 2". With the default new Sprite[3] left empty, nothing is logged today. With the change, Start gives three warnings, one for each index from 0 to 2. A test could give three valid sprites and check that Start logs nothing.

@@ -38,6 +38,18 @@
     // leptir1.
     trenutnaPozicija = PozicijaLeptira.prvaPozicija;
     rend = GetComponent<SpriteRenderer> ();
+    if (rend == null) {
+      Debug.LogError ("ButterflyMoveTest on " + name + " has no SpriteRenderer; Update cannot set leg sprites.", this);
+    }
+    if (leptiri == null || leptiri.Length < 3) {
+      Debug.LogError ("ButterflyMoveTest on " + name + " needs 3 sprites in leptiri but has " + (leptiri == null ? 0 : leptiri.Length) + ".", this);
+    } else {
+      for (int i = 0; i < 3; i++) {
+        if (leptiri [i] == null) {
+          Debug.LogWarning ("ButterflyMoveTest on " + name + " has no sprite at leptiri[" + i + "]; that leg will show nothing.", this);
+        }
+      }
+    }
   }
   
   // Update is called once per frame
@@ -90,6 +102,11 @@
   {
     if (col.gameObject.tag == "mrezica") {
       isCatched = true;
+      Debug.Log ("ButterflyMoveTest on " + name + " caught by " + col.gameObject.name + " at " + transform.localPosition + " during " + trenutnaPozicija + ".", this);
+      // bezPozicije is only set while HideAndRestart has the renderer off, but the collider stays active.
+      if (trenutnaPozicija == PozicijaLeptira.bezPozicije) {
+        Debug.LogWarning ("ButterflyMoveTest on " + name + " was caught while hidden between loops.", this);
+      }
       Destroy (gameObject);
     }
   }
